An achievement loads its saved progress, level, finished flag and reward-ready flag and trusts them completely, even when its levels have changed since the save. If levels are removed, the saved level can point past the end and every read of the current level throws, including the progress row's redraw. If goals change, the stored ready flag stays stale until the next progress update. If levels are appended after the achievement finished, it stays finished forever. After loading, the state should always fit the levels as currently configured, without paying any level twice.

Load deserializes a DataAchivment and copies all four fields straight into the obscured fields. Nothing checks them against `levels`. The `nowLevel` getter is a bare `levels[level]`, and the row UI reads `data.nowLevel.reward`, `data.nowLevel.value` and divides by the goal when it draws. A single out-of-range index therefore breaks both the achievement and its display.

The cause is that the saved JSON outlives the asset's configuration. The key is built from the asset name only. It carries no record of how many levels existed or what their goals were. A designer who trims the `levels` array, raises a goal or appends a tier is working against state that was written for a different array.

I see three inconsistent cases.

The first is a saved `level` at or beyond `levels.Length`. While not finished, the level index equals the number of levels already claimed, because GiveReward only increments it after paying. If the saved level is past the end, every level that still exists has been paid. The right state is therefore finished, on the last index. A finished save past the end also lands on the last index, still finished.

The second is a finished save when `level + 1` is now below `levels.Length`. GiveReward only sets `finish` after paying the last index, so the saved level was claimed. Simply clearing `finish` would leave `level` on that claimed tier and let it pay again. The level has to move one step forward before `finish` is cleared. That is exactly what GiveReward would have done had the new level existed at claim time.

The third is a negative level, which only comes from a damaged save. I reset it to 0 and unfinished rather than throwing.

After that, the stored `readyReward` should not be trusted. It was computed against the old goal. With goals 5 and 10, a save with now 7, level 1 and readyReward false stays not ready today even if the level-1 goal drops to 6, until some later Use happens to recompute it. The reverse case is worse. If the goal rises to 12, the old flag stays true and GiveReward pays a reward the player has not reached. Recomputing the flag from `now`, `finish` and the current goal on load fixes both cases.

The expression `!finish && now >= nowLevel.value` already appears in both Use overloads. GiveReward uses the shorter form `now >= nowLevel.value` because `finish` is known to be false on that branch. Since Load needs the same rule, I move it into one private method and call it from all four places. The rule then lives in one spot, and a later change to how readiness works cannot drift between load and update. In GiveReward's else branch `finish` is false, so the shared rule gives the same result as the current line there. The comments that explained the rule at each Use site move onto the helper, and the comment in GiveReward stays as it is.

I considered clamping inside the `nowLevel` getter instead. That would stop the exception, but it would leave `level` and `finish` saying something different from what the UI shows. It would also not reopen an achievement whose tiers were extended. Normalizing once in Load keeps the fields themselves honest, and the getter's contract, that `level` is a valid index, becomes true after every Load. I also thought about saving immediately after normalizing. The normalization is deterministic, so it produces the same result on every load, and the next GiveReward saves anyway. I leave Load without a write. The stored format stays the same: Save still writes `readyReward`, and Load simply ignores it in favour of the recomputed value.

The edge cases are these. `levels` still must not be empty. With zero levels the clamp would produce -1, and the getter would throw as it does today. The existing doc comment already states that requirement, and I keep it while noting that Load now keeps the index in range. `now` is left untouched, because progress carries over between levels by design. Normalization only moves `level`, so any surplus still counts toward the newly open tier. A reopened achievement with enough progress becomes ready at once, which is consistent with the carry-over rule in GiveReward. Use with a negative value is unaffected.

Here is an example of the removal case. Take a save with now 12, level 2 and finish false, loaded into an asset that now has two levels with goals 5 and 10. Today `nowLevel` throws on the first redraw. With the new lines, level becomes 1, finish becomes true and readyReward false, and the row shows the completed state. For the append case, take a save with now 12, level 1 and finish true against three levels with goals 5, 10 and 20. Today it stays finished, and 20 is never reachable. With the new lines, level becomes 2, finish becomes false, and readyReward is false because 12 is below 20. Eight more Use calls then make it ready.

A test should pin down four things: each of the three normalization branches, a recomputed flag that turns on when a goal is lowered, a recomputed flag that turns off when a goal is raised, and the fact that a reopened achievement never offers the already-claimed level again. I also update the file header and the `nowLevel` summary so they describe the load behaviour.

@@ -1,7 +1,8 @@
 /*
  * ScriptableObject for one achievement with a list of levels, each holding a goal count and a
  * currency reward. Progress (now), level index, finished flag and reward-ready flag are saved as
- * JSON under a key built from the asset name. Use adds progress and recomputes readiness.
+ * JSON under a key built from the asset name. Load fits the saved state to the levels as they are
+ * configured now and recomputes readiness. Use adds progress and recomputes readiness.
  * GiveReward pays the current level, then either moves to the next level or finishes, and saves.
  * Both methods redraw the attached UI row when one is set.
  */
@@ -33,7 +34,8 @@
         [Header("-> Levels")]
         public Level[] levels;
         /// <summary>
-        /// Indexes levels by the saved level, so levels must not be empty. GiveReward never moves
+        /// Indexes levels by the saved level, so levels must not be empty. Load keeps the level
+        /// inside the array even when levels were removed since the save. GiveReward never moves
         /// past the last index, so a finished achievement stays on its last level.
         /// </summary>
         public Level nowLevel
@@ -50,10 +52,35 @@
             // The second argument is a fresh DataAchivment serialized to JSON (zero progress,
             // level 0, both flags false), passed with the key as its default.
             DataAchivment _data = JsonConvert.DeserializeObject<DataAchivment>(Data.instance.GetString("Achivment_" + name, JsonConvert.SerializeObject(new DataAchivment())));
+            int _level = _data.level;
+            bool _finish = _data.finish;
+
+            // The save may have been written while the asset had other levels.
+            if (_level < 0)
+            {
+                _level = 0;
+                _finish = false;
+            }
+            else if (_level >= levels.Length)
+            {
+                // Levels were removed: every remaining level lies below the saved one and was
+                // already paid, so the achievement is finished on its last level.
+                _level = levels.Length - 1;
+                _finish = true;
+            }
+            else if (_finish && _level + 1 < levels.Length)
+            {
+                // Levels were appended after it finished: the saved level was paid, so the next
+                // one opens instead of paying the same level again.
+                _level++;
+                _finish = false;
+            }
+
             now = _data.now;
-            level = _data.level;
-            finish = _data.finish;
-            readyReward = _data.readyReward;
+            level = _level;
+            finish = _finish;
+            // The saved flag is not trusted, because goals may have changed since it was written.
+            UpdateReady();
         }
 
         /// <summary>
@@ -71,12 +98,20 @@
             Data.instance.SetString("Achivment_" + name, JsonConvert.SerializeObject(_data));
         }
 
+        /// <summary>
+        /// Recomputes readyReward from progress and the current goal. Progress is not reset
+        /// between levels, so surplus counts towards the next goal. A finished achievement has no
+        /// reward left.
+        /// </summary>
+        private void UpdateReady()
+        {
+            readyReward = !finish && now >= nowLevel.value;
+        }
+
         public bool Use()
         {
             now++;
-            // Progress is not reset between levels, so surplus counts towards the next goal. A
-            // finished achievement has no reward left.
-            readyReward = !finish && now >= nowLevel.value;
+            UpdateReady();
             if (shower != null)
                 shower.UpdateData();
             return readyReward;
@@ -86,7 +121,7 @@
         {
             // A negative value lowers progress and can clear readiness.
             now = now + _value;
-            readyReward = !finish && now >= nowLevel.value;
+            UpdateReady();
             if (shower != null)
                 shower.UpdateData();
             return readyReward;
@@ -112,7 +147,7 @@
                     // Readiness is checked again against the new goal because progress carries
                     // over; without it, a player already past the next goal would have to wait for
                     // another Use.
-                    readyReward = now >= nowLevel.value;
+                    UpdateReady();
                 }
 
                 Save();
